Each time the menu scene loads, it builds a fresh NetworkManager, even though the one from the previous visit was kept through the scene change. The first visit to the menu is fine. But once a round ends and the game goes back to the offline scene, there are two managers alive, and another is added on every later return. The menu then drives only the newest one, while the older one keeps whatever state it had and follows every later scene change too. Coming back to the menu should leave exactly one manager alive, and the menu should control that one.

The menu builder starts by creating a root object named NetworkManager. It gives it the manager component, points onlineScene at "Arena" and offlineScene at "Menu", and hands it the player prefab. The comment above those lines explains why this object matters: Engine.Step spares any object carrying a NetworkManager when the scene changes, so the manager lives on into the arena. The rest of BuildMenu wires that manager into MainMenu through menu.netManager.

The trouble comes from those two facts taken together. BuildMenu is the builder registered for the "Menu" scene, and "Menu" is also the manager's offlineScene. So the menu is built again whenever the game goes offline, not only at startup. By the rule the comment states, the manager from the first visit is not swept away by that scene change. BuildMenu does not look for it. It calls Make("NetworkManager") and Add<NetworkManager> again without condition.

Take the path menu, arena, menu. On the first load there is one NetworkManager root. Loading the arena keeps it, so there is still one. Going back to the menu keeps it again and builds a second. Now MainMenu.netManager refers to the new one, and the first one is an orphan that nothing in the menu talks to. A second round trip makes three. The count grows by one on every return, and each of them survives every later scene change, because the sparing rule applies to all of them.

The orphan is not harmless. It is the manager that actually ran the previous session, so it probably still holds that session's settings and may still count as started. The menu's Host and Join buttons go to the new manager. Whatever the engine does when two managers are alive at once, whether it picks one, ticks both or rejects the newer, is at best unclear. In the worst case the player ends up hosting from one object while the other still owns the old session. The intent of the scene code is plain from the comment: one manager that carries the connection between the two scenes.

I want BuildMenu to reuse the manager that survived, and to build one only when none is alive. The cleanest place for that choice is a small helper beside the other builders. It returns the live manager or makes one, and BuildMenu calls it where it now calls Make directly. The lines that set onlineScene, offlineScene and playerPrefab move into the branch that builds a new manager. A surviving manager already has those values from when it was first made, so setting them again would change nothing. Leaving its fields alone also makes sure the reused object is the same one, not a fresh copy.

To find the survivor I search the engine's object list for anything that carries a NetworkManager component. The program already reads Engine.Objects as a sequence of GameObjects and calls GetComponent<NetworkManager>() on its members to filter managers out of its printout. So the same lookup works here, with the System.Linq that the file already imports. I take the first match. By construction there can be at most one after this fix, so the choice among several only matters for a process that already built duplicates, and this code never does.

I also considered keeping the manager in a static field of Scenes, the way player and itemSpawner are kept. That would be wrong here. Those prefabs are pulled out of the engine's list by MakePrefab, which is why Engine.Reset leaves them alone. The NetworkManager is an ordinary scene object, so Reset marks it destroyed, and a static field would keep pointing at a dead manager after a reset. Searching the live list avoids that: after Reset the old manager is probably no longer among the objects, the search finds nothing, and the first menu load builds a new one as it does today. Whether Reset really drops destroyed objects from Engine.Objects, rather than leaving them marked, still has to be checked. If it only marks them, the search would need to skip dead ones.

Another option is to keep building a new manager on every visit and destroy the old one first. That throws away the object that ran the session, for no gain, and it depends on a destroy call that this file never uses. Reuse is simpler, and it matches what the sparing rule in Engine.Step is there for.

The order inside BuildMenu stays as it is. The manager is obtained first, then the "Menu" UI root is made, set to UILayer, and given MainMenu with menu.netManager = net. Only the source of net changes. The lookup runs before anything else in the menu is built, so it cannot match an object this call itself creates. It runs while the arena's objects are already gone, so the only managers it can meet are ones the rule kept.

Edge cases follow from that. On the very first load, and on the first load after a Reset, no manager is alive, so behaviour is exactly as today: one root named NetworkManager with the same three fields set. The program's listing of non-UI roots skips objects carrying a NetworkManager, so it prints the same either way. If the manager's object were inactive when the menu loads, Engine.Objects probably still lists it, because inactivity only makes the frame loop and lookups skip it. The search would still find it and the menu would still get that object.

As an example of the two behaviours, take the sequence menu, arena, menu again. Today, counting the objects in Engine.Objects that carry a NetworkManager gives 1, 1, 2, and menu.netManager on the last load is a different object from the one that ran the arena. With the change the count stays 1, 1, 1, and menu.netManager on the last load is the very object built on the first. One more round trip makes the count 3 today, while with the change it stays 1.

The comment in BuildMenu has to change with the code. It says the manager lives on into the arena, which stays true, but it implies that the menu always builds one, which will no longer hold. The remark that player is already built because Setup runs BuildPrefabs first belongs with the line that assigns playerPrefab, so it moves into the helper's summary. The helper's summary also explains why a survivor can exist at all, so the next reader does not "simplify" the lookup away.

A test should pin this down by loading the menu, moving to the arena, and going back to the menu once or twice. After each return it should assert that exactly one object in Engine.Objects carries a NetworkManager, and that the MainMenu's netManager is that object. A second test should call Engine.Reset between visits. It should check that the menu still gets a working manager afterwards, with onlineScene "Arena", offlineScene "Menu" and the player prefab set. That guards against the reset case where a stale manager could otherwise be picked up.

@@ -92,15 +92,30 @@
 		return go;
 	}
 
-	static void BuildMenu()
-	{
-		// The NetworkManager is a root that scene changes keep, because Engine.Step spares objects
-		// carrying one, so it lives on into the arena. player is already built, because Setup runs
-		// BuildPrefabs before any scene is loaded.
+	/// <summary>
+	/// The menu's NetworkManager. Engine.Step spares an object carrying one when the scene changes,
+	/// so after a round in the arena the manager built on the first visit is still live when the
+	/// menu loads again; it is handed back rather than joined by a second one. Only when none is
+	/// live is one built, pointed at both scenes and given the player prefab, which is already
+	/// built, because Setup runs BuildPrefabs before any scene is loaded.
+	/// </summary>
+	static NetworkManager MenuNetworkManager()
+	{
+		NetworkManager kept = Engine.Objects.Select(o => o.GetComponent<NetworkManager>()).FirstOrDefault(m => m != null);
+		if (kept != null) return kept;
 		NetworkManager net = Add<NetworkManager>(Make("NetworkManager"));
 		net.onlineScene = "Arena";
 		net.offlineScene = "Menu";
 		net.playerPrefab = player;
+		return net;
+	}
+
+	static void BuildMenu()
+	{
+		// The NetworkManager is a root that scene changes keep, because Engine.Step spares objects
+		// carrying one, so it lives on into the arena and back into the menu. Only the first load of
+		// the menu builds it; later loads reuse the one that survived.
+		NetworkManager net = MenuNetworkManager();
 
 		GameObject ui = Make("Menu");
 		ui.layer = UILayer;
